The fullscreen tests only follow one path: a fresh ad is preloaded, shown twice, then shown a third time with nothing left. Three things go unchecked. Nothing confirms that a freshly started ad really has no fullscreen ad ready, even though every test depends on that. Nothing covers a show made before any preload. Nothing shows that preloading again, after both loaded ads are used up, restores readiness and the same two shows. These cases should be covered so that a regression in readiness or reloading cannot slip through.

Today the fullscreen test calls StartAd and then PreloadFullscreenAd right away. It expects exactly two FullscreenLoaded entries, then two shows that each record FullscreenShown followed by FullscreenClosed, and then a third show that records nothing. IsFullscreenReady is checked in only two places: after the first show, where it must be true, and after the second, where it must be false. It is never read before the preload, so the test would still pass if a stale ad were already loaded when it started. That state is what the class comment promises the tests never leave behind.

The class comment says the plugin keeps one client for the process, and that each test leaves no fullscreen ad loaded. That invariant is the only reason a fresh AppodealAd can expect the exact FullscreenLoaded count. Nothing asserts it at the start of a test, though. I want the fullscreen test to check that IsFullscreenReady is false before the preload. Right after the preload it should check that IsFullscreenReady is true and that Appodeal.isLoaded(Appodeal.SKIPPABLE_VIDEO) is true. The existing comment already reasons that after the first show "the skippable video is no longer loaded", which only means something if it was loaded first. After the third show I also want IsFullscreenReady to stay false, so the silent show is not just silent but also leaves nothing ready.

The empty-start case deserves its own test. The existing test reaches "no ad loaded" only by using up a preload. A show made before any preload takes a different path: the ad was never asked to load anything. The new test starts an ad, asserts that IsFullscreenReady is false, calls ShowFullscreenAd, and asserts that _events is empty and readiness is still false. This relies on Initialize raising none of the recorded events. The existing fullscreen test already shows this, because it expects exactly two FullscreenLoaded entries without clearing _events after StartAd. So nothing from initialization can be sitting in the list.

The third gap is reloading. Nothing shows that the fullscreen path still works after both loaded ads are used up. If the wrapper set some flag on the first cycle and never reset it, a second PreloadFullscreenAd might raise nothing or leave IsFullscreenReady false. The new test preloads, shows twice, asserts not ready, clears _events and preloads again. It then expects FullscreenLoaded twice, IsFullscreenReady true and the skippable video loaded. Finally it shows twice more, so the test ends with nothing loaded, as the class comment requires of every test.

That reload test calls the "clear, show, expect Shown then Closed" sequence four times. I don't want four copies of those three lines, so I'll add a small private helper next to StartAd. It clears _events, calls ShowFullscreenAd and asserts the two-entry sequence. It is an instance method because it touches _events. xUnit builds a new class instance for each test, so the helper always works on the current test's list. I'll leave the original fullscreen test in its explicit form rather than rewrite it to use the helper. That keeps its step-by-step comments next to the assertions they explain, and none of its checks gets weaker.

I'm not adding a banner readiness check before the banner preload. The class comment only promises that no fullscreen ad is left loaded. A banner may well still be loaded in the shared client after the banner test, so IsBannerAdsReady(Top) on a fresh ad says nothing reliable. Asserting it either way would make the tests depend on the order they run in. For the same reason I'm not inventing more banner positions or casts: the only positions this file uses are Top and the cast value 7.

Example with the current lines: suppose the shared client held a leftover interstitial from a test that failed halfway. The fullscreen test preloads, and its event assertion decides the outcome. The first place that would clearly name the real cause, the leftover ad, is missing. With the new lines, the first assertion is Assert.False(ad.IsFullscreenReady) before any preload. It fails right there and points at leftover state, not at the event count.

Second example: suppose the wrapper skipped loading whenever it had ever loaded before. Under the current lines, no test preloads twice on one ad, so this goes unnoticed. Under the new lines, the reload test's second PreloadFullscreenAd would record nothing. The assertion expecting two FullscreenLoaded entries would then fail with an empty list.

There is one ordering risk. If the reload test fails partway, it may leave an ad loaded for the next test. That is already true of the existing fullscreen test, and the new start-of-test readiness check at least makes such leakage visible, not confusing. xUnit runs the tests in one class one after another, so the shared client is never used by two of these tests at once.

The file header comment describes what each test checks, so I'll extend it to mention the show-before-preload test, the reload test and the new readiness checks. Otherwise it would undersell what the file verifies. The class comment and the comments inside the existing fullscreen test stay accurate as they are. StartAd itself is unchanged, as are the names of the existing tests and every existing assertion.

@@ -3,8 +3,10 @@
  * event's name into _events as it is raised. StartAd adds the component to a fresh GameObject,
  * whose AddComponent runs Awake, and checks that Instance returns that same component. It then
  * subscribes the recorders and initializes. The banner test checks preload, readiness and show at
- * one position, then an int cast to a position. The fullscreen test checks that one preload feeds
- * two shows and that a third shows nothing.
+ * one position, then an int cast to a position. The fullscreen test checks that a fresh ad has
+ * nothing ready, that one preload feeds two shows and that a third shows nothing. Further
+ * fullscreen tests check that a show before any preload raises nothing, and that once both loaded
+ * ads are used up a second preload makes the fullscreen ad ready again for two more shows.
  */
 using System.Collections.Generic;
 using AppodealAds.Unity.Api;
@@ -41,6 +43,17 @@
             return ad;
         }
 
+        /// <summary>
+        /// Clears the recorded events, shows one fullscreen ad and checks that it was shown and then
+        /// closed, with nothing else raised in between.
+        /// </summary>
+        private void ShowLoadedFullscreenAd(AppodealAd ad)
+        {
+            _events.Clear();
+            ad.ShowFullscreenAd();
+            Assert.Equal(new[] { "FullscreenShown", "FullscreenClosed" }, _events);
+        }
+
         [Fact]
         public void BannerIsPreloadedShownAndReadyAtItsPosition()
         {
@@ -60,14 +73,31 @@
         }
 
         [Fact]
+        public void FullscreenShowBeforeAnyPreloadRaisesNothing()
+        {
+            AppodealAd ad = StartAd();
+
+            Assert.False(ad.IsFullscreenReady);
+            ad.ShowFullscreenAd();
+            // Nothing was ever preloaded, so the show finds no ad and records no event.
+            Assert.Empty(_events);
+            Assert.False(ad.IsFullscreenReady);
+        }
+
+        [Fact]
         public void FullscreenShowsSkippableVideoFirstThenInterstitialThenNothing()
         {
             AppodealAd ad = StartAd();
 
+            // The tests share the plugin's client and each leaves no fullscreen ad loaded, so a
+            // fresh ad starts with nothing ready.
+            Assert.False(ad.IsFullscreenReady);
             ad.PreloadFullscreenAd();
             // One preload is expected to raise FullscreenLoaded twice, and the two shows below
             // each use up one loaded ad.
             Assert.Equal(new[] { "FullscreenLoaded", "FullscreenLoaded" }, _events);
+            Assert.True(ad.IsFullscreenReady);
+            Assert.True(Appodeal.isLoaded(Appodeal.SKIPPABLE_VIDEO));
 
             _events.Clear();
             ad.ShowFullscreenAd();
@@ -86,6 +116,30 @@
             ad.ShowFullscreenAd();
             // With no fullscreen ad loaded, this third show raises nothing at all.
             Assert.Empty(_events);
+            Assert.False(ad.IsFullscreenReady);
+        }
+
+        [Fact]
+        public void FullscreenCanBePreloadedAgainAfterBothAdsAreShown()
+        {
+            AppodealAd ad = StartAd();
+
+            ad.PreloadFullscreenAd();
+            ShowLoadedFullscreenAd(ad);
+            ShowLoadedFullscreenAd(ad);
+            Assert.False(ad.IsFullscreenReady);
+
+            _events.Clear();
+            ad.PreloadFullscreenAd();
+            // A second preload on the same ad loads both fullscreen ads again.
+            Assert.Equal(new[] { "FullscreenLoaded", "FullscreenLoaded" }, _events);
+            Assert.True(ad.IsFullscreenReady);
+            Assert.True(Appodeal.isLoaded(Appodeal.SKIPPABLE_VIDEO));
+
+            // Use up both reloaded ads so the next test finds no fullscreen ad loaded.
+            ShowLoadedFullscreenAd(ad);
+            ShowLoadedFullscreenAd(ad);
+            Assert.False(ad.IsFullscreenReady);
         }
     }
 }
